Level progress is only saved for scenes named level1 through level10. Once the game gets an eleventh level, or any later one, finishing or entering it never raises the saved "level" value. Anything that unlocks content from that value then stays stuck at 10. Adding a level should not mean editing this script each time.

Progress should be recorded for any scene named "level" followed by a positive whole number. The current rules stay as they are: the saved value only ever goes up, and scenes with other names leave it alone.

Right now levelupdate is a ladder of ten nearly identical checks. Each one compares Application.loadedLevelName against one literal from "level1" to "level10". If the name matches and PlayerPrefs.GetInt("level") is below that number, it stores the number. The cap is built into the literals. A scene called "level11" matches none of them, so nothing is written. Every new level means copying another line and remembering to bump three numbers in it. The ladder also repeats the same read of "level" for every rung, and that makes typos easy, for example a "level7" line that compares against 6.

I want to derive the number from the scene name instead of listing it. I'll take everything after the "level" prefix, parse it as an int, and run the single raise-only check against that. I'm keeping the prefix as a private const so the helper and the check don't each carry their own copy of the literal. The existing key string "level" in PlayerPrefs stays exactly as it is, because saved games depend on it.

The parse needs care because int.TryParse is looser than the old exact string comparisons. With default styles it accepts leading and trailing whitespace, a leading sign and leading zeros. So "level03", "level 3" or "level+3" would all count as level 3, and today none of them match anything. To keep the matching exactly as strict as before, the helper accepts the digits only when the parsed number printed back with ToString equals the suffix it came from. It also rejects anything below 1. A scene named "level0" or "level-2" therefore yields 0. The caller treats 0 as "not a level" and skips the write. This also covers the old behaviour for "level0": nothing happened then and nothing happens now. I considered a regular expression instead. It would need a new import for one anchored pattern, and the round-trip check is shorter and obviously correct.

Here is an example. The saved value is 10 and the scene "level12" loads. Under the current lines every comparison fails, so "level" stays 10. Under the new lines the helper returns 12, 10 is below 12, and "level" becomes 12. A second example: the saved value is 5 and the scene is "level3". Before, the level3 rung fires its name test, but 5 is not below 3, so nothing changes. After, the helper returns 3 and the same comparison leaves 5 in place. For "level01" both versions write nothing. The old version has no matching literal. The new one rejects it because "1" differs from "01".

levelupdate has no caller inside the class and is private, so it is probably invoked by name through a message from some other object. I keep its name and signature unchanged so that keeps working. Update and the display flags don't touch level progress, so the rest of the class stays as it is. Of the existing uses, one adds the component to a "Wallet" object and another adds it with score set to true. Neither depends on levelupdate, and both compile unchanged. The class has a float field named num, so I use a different name for the parsed local to avoid shadowing it.

Comments need updating too. The file header says levelupdate stores the number of the loaded levelN scene, and it should now state the condition on N. The comment inside levelupdate talks about "each check", which no longer fits a single check, so I'll reword it and keep its raise-only example, which is still accurate.

A test should pin down several cases. "level1" through "level10" must behave exactly as before against saved values below, equal to and above the scene number. "level11" and a larger number must now raise the value. "level0", "level01", "level 3", "level-2", "levelx" and a menu scene must leave "level" untouched.

@@ -2,7 +2,7 @@
  * Each Update copies a live value into this object's TextMesh, chosen by the inspector bools:
  * playerenter's static points, score or enemy count, or the saved float "point". The shop flag
  * instead fills two UI Text fields with saved stars and medals. levelupdate stores the number of
- * the loaded levelN scene under "level".
+ * the loaded levelN scene under "level", for any N above zero written without leading zeros.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,7 @@
 	public Text currentStars;
 	float num;
 	public Text currentMedals;
+	const string levelprefix="level";
 	// Use this for initialization
 	void Start () {
 		text=GetComponent<TextMesh>();
@@ -38,27 +39,23 @@
 		
 	void levelupdate()
 		{
-			// Each check only raises the stored value: in level3 a saved 1 becomes 3, while a
-			// saved 5 stays 5, so progress never goes backwards.
-			if(Application.loadedLevelName=="level1"&&PlayerPrefs.GetInt("level")<1)
-			  {PlayerPrefs.SetInt("level",1);}
-		      if(Application.loadedLevelName=="level2"&&PlayerPrefs.GetInt("level")<2)
-		      	{PlayerPrefs.SetInt("level",2);}
-		      if(Application.loadedLevelName=="level3"&&PlayerPrefs.GetInt("level")<3)
-		      	{PlayerPrefs.SetInt("level",3);}
-		      if(Application.loadedLevelName=="level4"&&PlayerPrefs.GetInt("level")<4)
-		      	{PlayerPrefs.SetInt("level",4);}
-		      if(Application.loadedLevelName=="level5"&&PlayerPrefs.GetInt("level")<5)
-		      	{PlayerPrefs.SetInt("level",5);}
-		      if(Application.loadedLevelName=="level6"&&PlayerPrefs.GetInt("level")<6)
-		      	{PlayerPrefs.SetInt("level",6);}
-		      if(Application.loadedLevelName=="level7"&&PlayerPrefs.GetInt("level")<7)
-		      	{PlayerPrefs.SetInt("level",7);}
-		      if(Application.loadedLevelName=="level8"&&PlayerPrefs.GetInt("level")<8)
-		      	{PlayerPrefs.SetInt("level",8);}
-		      if(Application.loadedLevelName=="level9"&&PlayerPrefs.GetInt("level")<9)
-		      	{PlayerPrefs.SetInt("level",9);}
-		      if(Application.loadedLevelName=="level10"&&PlayerPrefs.GetInt("level")<10)
-		      	{PlayerPrefs.SetInt("level",10);}
+			// The check only raises the stored value: in level3 a saved 1 becomes 3, while a
+			// saved 5 stays 5, so progress never goes backwards. Any levelN scene counts, not
+			// just level1 to level10; scenes with other names leave "level" alone.
+			int reached=levelnumber(Application.loadedLevelName);
+			if(reached>0&&PlayerPrefs.GetInt("level")<reached)
+			  {PlayerPrefs.SetInt("level",reached);}
+		}
+
+	// Returns N for a scene named exactly levelN with N above zero, and 0 for any other name,
+	// so names such as level01, level 3 or menu are not treated as levels.
+	int levelnumber(string scene)
+		{
+			if(!scene.StartsWith(levelprefix)){return 0;}
+			string digits=scene.Substring(levelprefix.Length);
+			int number;
+			if(!int.TryParse(digits,out number)||number<1){return 0;}
+			if(number.ToString()!=digits){return 0;}
+			return number;
 		}
 }
